The property details dialog shows a masked property's raw input mask and a box to try it in, but never says how many characters the mask demands. Anyone who doesn't know the mask symbols must guess which positions may stay blank. For such properties, the line introducing the preview should state the required and optional character counts instead of its general wording. Masks with nothing to fill in keep the present wording.

For a masked text property, the load code does two things with InputMask: it copies the string into textBox_Mask and assigns it to maskedTextBoxAdvPreview. Later it makes those controls, their labels and the help link visible. So the user gets the notation and a box to try it in, but no plain statement of what the mask asks for. With a mask of 00000-9999 the dialog shows exactly that string, and only someone who knows that 0 is a required digit and 9 an optional one can tell that five characters are enough.

I want to count the positions and put the result in LabelPresentationFormat, the label that probably introduces the preview with a general sentence. Reusing it avoids a new control and a layout change, and the text I have in mind is short enough that it should fit, though that is worth a look on screen. The framework's MaskedTextProvider is the obvious alternative, but it offers a total of edit positions, not a public split into required and optional, and that split is the point here. A small loop over the mask is enough: 0, L, & and A are the required elements, and 9, #, ?, C and a are the optional ones. Everything else is a literal, a separator or a case shift, and takes no input.

The backslash needs care, because it turns the next character into a literal. The loop has to skip that character, otherwise \A00 counts three required positions when the user can only type two. With the skip, the label reads "Presented as below. Characters to enter: 2 required, 0 optional." For 00000-9999 it reads 5 required and 4 optional, where today neither mask gets any count at all. A lone backslash at the end just moves the index past the end and finishes the loop.

A null or empty mask must not fail in the new code, since the existing assignments simply pass the value on. In that case I leave the label alone, and I do the same for a mask made only of literals, because "0 required, 0 optional" tells nobody anything. The call sits next to the assignment of Mask, inside the check for TextPropertyWithMask, so properties of other types never reach it. The object type editor creates a new PropertyDetails and sets Property from the selected row, so it needs no change, and a count from one property does not carry over to the next dialog.

A test should pin down the two masks above, a mask with case shifts such as >LL<??, which gives 2 required and 2 optional, and the null, empty and literal-only masks that keep the label as it was. Checking that the mask text and the preview box still receive InputMask unchanged is also worthwhile.

@@ -93,6 +93,9 @@
 				// Assigning Mask makes the preview box enforce the property's own input mask, so
 				// typing into it shows how a user would enter a value.
 				maskedTextBoxAdvPreview.Mask = _Property.InputMask;
+				// The raw mask is hard to read without knowing its symbols, so the line above the
+				// preview also says how many characters it takes.
+				ShowMaskCharacterCounts(_Property.InputMask);
 
 			}
 			// The tab caption becomes the enum member name, which replaces the designer text.
@@ -127,6 +130,35 @@
 				this.labelMask.Visible = true;
 				this.labelMaskPreview.Visible = true;
 				this.linkLabel1.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the line above the preview with the number of required and optional characters
+		/// in the mask. A mask without any position to fill in leaves that line as it is.
+		/// </summary>
+		private void ShowMaskCharacterCounts(string mask)
+		{
+			if (string.IsNullOrEmpty(mask))
+				return;
+
+			int required = 0;
+			int optional = 0;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				// A backslash makes the next character a literal, so that one is skipped.
+				if (mask[i] == '\\')
+					i++;
+				else if ("0L&A".IndexOf(mask[i]) >= 0)
+					required++;
+				else if ("9#?Ca".IndexOf(mask[i]) >= 0)
+					optional++;
+			}
+
+			if (required + optional > 0)
+			{
+				this.LabelPresentationFormat.Text = "Presented as below. Characters to enter: "
+					+ required.ToString() + " required, " + optional.ToString() + " optional.";
 			}
 		}
 
